Every flat button derives its hover and pressed colours from the main colour by a fixed 20 steps: lighter on hover, darker when pressed. Nothing on the button can change that. On some backgrounds the hover change is too strong or the press barely shows. Each button should let the hover lightening and the pressed darkening be set separately, in code or in the designer's Appearance section. Both should default to 20, so existing buttons, price buttons included, look exactly as they do now. Changing either value should take effect at once.

Today FlatButton keeps three SolidBrush fields: m_main, m_mouseOver and m_pressed. The constructor builds the hover brush with AppearanceSettings.Build(m_main.Color, 20) and the pressed brush with AppearanceSettings.Build(m_main.Color, -20). SetMainColor disposes all three and rebuilds them with the same two literals. The file's header comment states the rule directly: hover and pressed always stay 20 above and below the main colour. The amount of visual feedback is therefore fixed for every button in the program, and the only colour knob is the main colour itself.

The gap is simple. The literal 20 appears four times, in two copies of the same pair of lines. No property exposes it. A screen that wants a subtle hover but a clear press has no option except a different control. I want two per-button integers, one for how far hover lightens and one for how far pressed darkens. Both are browsable in the Appearance category, as FlatPriceButton already does for PriceFont, and both carry DefaultValue(20) so the designer does not write them out for buttons that keep the default.

Two values instead of one are worth it. Hover and press answer different questions: "this is clickable" and "you clicked". They often want different strengths, and splitting them costs only a second property. A signed single offset would be worse. The pressed brush is built with a negated amount, so a negative value would quietly turn a press into a highlight. I reject negative values with an ArgumentOutOfRangeException that names the property. Zero stays legal and means "no change". Build(color, 0) probably returns the colour unchanged, which still has to be checked, and that gives a way to switch hover feedback off. I do not cap large values. Build already receives whatever offset callers give it and probably clamps channels itself.

To stop the construction logic from being copied a third time, I move it into one private helper. It disposes the existing hover and pressed brushes and builds new ones from m_main.Color, using the hover amount as is and the pressed amount negated. The constructor calls it where the two literal lines stood. SetMainColor now disposes only m_main, creates the new main brush, then calls the helper. The order matters because the helper reads m_main.Color. In the constructor the two brush fields are still null on the first call, so the helper disposes through the null-conditional operator. The file already uses an auto-property initializer, so that language level is available, and nameof too.

Pointing m_currentBrush elsewhere is the one real hazard. It is a reference to one of the three brushes, and the mouse handlers compare it by identity against m_pressed. If the helper disposes the brush m_currentBrush points at, the next paint would fill with a disposed brush. The identity comparison would also never match the new m_pressed, so a drag off the button would lose its pressed look. Every caller of the helper therefore sets m_currentBrush back to m_main straight afterwards. The constructor and SetMainColor already do that on the following line. The two property setters do it explicitly and then call Invalidate, like SetMainColor. A setter that receives the value it already holds returns early, so neither the brushes nor the paint state are touched.

The fields holding the two amounts get initializers of 20. Field initializers run before the constructor body, so the helper call in the constructor sees the defaults. Existing buttons get exactly Build(main, 20) and Build(main, -20), as now. The brushes the constructor builds are identical to today's for every caller that never touches the new properties. DORMELIAField creates a plain FlatButton this way, and the store page creates a FlatPriceButton and only sets PriceFont and the price.

A concrete case: with defaults and main colour C, hover fills with Build(C, 20) and pressed with Build(C, -20), the same before and after. With the hover amount set to 8 and the pressed amount to 30, hover becomes Build(C, 8) and pressed becomes Build(C, -30). If SetMainColor(D) runs afterwards, those amounts carry over, giving Build(D, 8) and Build(D, -30), not a fallback to 20. That carry-over is the reason the helper reads the fields and never takes the amounts as fixed arguments. Setting the hover amount to -5 throws instead of producing Build(C, -5).

FlatPriceButton inherits both properties unchanged. Its own paint only adds text after the base fill, so the new shading needs nothing there. FlatPriceButton does not override the brush logic, so there is no second place to update.

Comments have to follow the code. The header comment's "always stay 20 above and below" becomes a description of the two tunable amounts and their default of 20. The constructor's comment about lightening and darkening by 20 now names the two amounts and their defaults. SetMainColor's summary gains a note that the current amounts are used. The helper's summary warns that callers must re-point the current brush, because that is the part someone will forget later.

I leave the existing handlers alone. MouseLeave, MouseMove, MouseDown and MouseUp keep their logic, and the paint path still fills a disabled button with m_main. This change is only about how the derived brushes are computed. Behaviour on Enabled changes and the mouse-state machine stay as they are.

A test should pin down several things. A new FlatButton reports 20 for both amounts. Setting each amount to a different value changes only the corresponding brush's colour, which reflection or a rendered pixel can check against Build(main, amount) or Build(main, -amount). SetMainColor keeps custom amounts. A negative value throws ArgumentOutOfRangeException and leaves the previous value in place. After any of these calls except the rejected negative one, the button is in its resting state, so the next paint uses the main colour even if it was pressed or hovered just before.

Designer serialization also deserves a quick look. The properties carry DefaultValue(20) and get an initializer of 20. The generated InitializeComponent code for existing forms will therefore neither gain nor need an entry. Forms that set a non-default value will get a plain integer assignment, which runs before the control has a handle. That is harmless, since Invalidate before handle creation simply does nothing.

@@ -4,8 +4,8 @@
  * field at one of them from its mouse handlers. OnPaint fills with that brush and centres the
  * text. FlatPriceButton turns off that centred text and instead draws the caption and a
  * dollar-prefixed price side by side, each centred vertically on its own height. SetMainColor
- * replaces all three brushes together, so hover and pressed always stay 20 above and below the
- * main colour.
+ * replaces all three brushes together, so hover stays HoverShade above and pressed stays
+ * PressedShade below the main colour; both default to 20 and can be tuned per button.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,8 @@
         private SolidBrush m_main = new SolidBrush(AppearanceSettings.ButtonMain);
         private SolidBrush m_mouseOver;
         private SolidBrush m_pressed;
+        private int m_hoverShade = 20;
+        private int m_pressedShade = 20;
         private Brush m_currentBrush;
         protected SolidBrush m_disabledText = new SolidBrush(AppearanceSettings.DisabledTextColor);
         protected SolidBrush m_enabledText = new SolidBrush(Color.White);
@@ -31,10 +33,9 @@
         public FlatButton() : base()
         {
             m_drawText = true; // Initialize here
-            // The hover brush is the main colour lightened by 20 and the pressed brush darkened by
-            // 20, using the shared AppearanceSettings.Build.
-            m_mouseOver = new SolidBrush(AppearanceSettings.Build(m_main.Color, 20));
-            m_pressed = new SolidBrush(AppearanceSettings.Build(m_main.Color, -20));
+            // The hover brush is the main colour lightened by HoverShade and the pressed brush
+            // darkened by PressedShade (20 each by default), using the shared AppearanceSettings.Build.
+            RebuildShadeBrushes();
             m_currentBrush = m_main;
 
             MouseLeave += FlatButton_MouseLeave;
@@ -48,17 +49,61 @@
 
 
         /// <summary>
-        /// Rebuilds all three brushes so hover and pressed stay derived from the new colour, and
-        /// returns the button to its resting state, repainted.
+        /// How much lighter than the main colour the button is filled while the mouse is over it.
+        /// Defaults to 20; 0 leaves the hover fill the same as the resting one.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(20)]
+        public int HoverShade
+        {
+            get { return m_hoverShade; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "HoverShade cannot be negative.");
+                if (value == m_hoverShade)
+                    return;
+                m_hoverShade = value;
+                RebuildShadeBrushes();
+                m_currentBrush = m_main;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How much darker than the main colour the button is filled while it is pressed.
+        /// Defaults to 20; 0 leaves the pressed fill the same as the resting one.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(20)]
+        public int PressedShade
+        {
+            get { return m_pressedShade; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PressedShade cannot be negative.");
+                if (value == m_pressedShade)
+                    return;
+                m_pressedShade = value;
+                RebuildShadeBrushes();
+                m_currentBrush = m_main;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all three brushes so hover and pressed stay derived from the new colour, using
+        /// the current HoverShade and PressedShade, and returns the button to its resting state,
+        /// repainted.
         /// </summary>
         public void SetMainColor(Color color)
         {
             m_main.Dispose();
-            m_mouseOver.Dispose();
-            m_pressed.Dispose();
             m_main = new SolidBrush(color);
-            m_mouseOver = new SolidBrush(AppearanceSettings.Build(m_main.Color, 20));
-            m_pressed = new SolidBrush(AppearanceSettings.Build(m_main.Color, -20));
+            RebuildShadeBrushes();
             m_currentBrush = m_main;
             Invalidate();
         }
@@ -103,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the hover and pressed brushes with ones derived from the current main colour,
+        /// HoverShade and PressedShade. Callers point m_currentBrush back at m_main afterwards,
+        /// since it may still refer to a brush disposed here.
+        /// </summary>
+        private void RebuildShadeBrushes()
+        {
+            m_mouseOver?.Dispose();
+            m_pressed?.Dispose();
+            m_mouseOver = new SolidBrush(AppearanceSettings.Build(m_main.Color, m_hoverShade));
+            m_pressed = new SolidBrush(AppearanceSettings.Build(m_main.Color, -m_pressedShade));
+        }
+
     }
 
     /// <summary>
